The overall progress of a collection goes wrong when its children's weights are unusable. If every weight is zero, the value sits at 0 until all children are done, however far they have got. A negative weight can push the value below 0, an infinite or NaN weight turns it into NaN, and a negative recorded duration distorts dynamic weights the same way.

Bad weights should count as zero, and a negative recorded duration should count as not recorded. When no weight remains, progress should follow the plain mean of the children. Ordinary weights must give the results they give now.

The value of a collection is computed as the sum of each child's value times its weight, divided by the sum of the weights. That is sound as long as every weight is an ordinary non-negative number and at least one is above zero. The only protection is the check that `totalWeight` is at most zero, which answers with 1 when the collection is done and 0 otherwise. Everything else goes straight into the division.

The first weak spot is that fallback itself. Take two children that both weigh 0, one half way through and one not begun. The total is 0, the collection is not done, so the value is 0. It stays 0 while both children advance and then jumps to 1. A weight of zero on one child among several is a reasonable way to say that it does not matter, but when all of them are zero the user watches a bar that looks stuck.

The second weak spot is that the check looks at the total and not at the individual weights. With weights 1 and -0.5 the total is 0.5, which passes. If the first child is at 0 and the second is at 1, the sum is -0.5 and the value comes out as -1. NaN slips through in another way: any comparison with NaN is false, so `totalWeight <= 0` does not catch it and the division returns NaN. An infinite weight ends as infinity divided by infinity, or zero times infinity, which is NaN as well.

Dynamic weights have the same hole on the duration side. The code falls back to the default weights when any duration is missing or when the durations add up to zero or less, but a single negative duration hidden by a larger positive one is used as it is. With defaults 0.75 and 0.25 and recorded durations of -2 s and 6 s, the total is 4 s and the weights become -0.5 and 1.5. With the first child half done and the second not begun, the value is -0.25. A negative duration is probably rare, something like a clock set back during a run, and whether the statistics can really hold one still has to be checked. The arithmetic here should not depend on that.

I want to settle this where the weights are gathered, not where the result is returned. Clamping the final value to the range 0 to 1 would be shorter, but it would only hide the damage: the -1 above would become 0 by luck, other mixtures would land on plausible but wrong numbers, and NaN would need its own treatment anyway. If each weight is made usable before it is summed, the division that follows needs no change at all.

Throwing for a bad weight is the other option, and I decide against it. `Value` is a property that is probably read by the display at any moment, and an exception there would turn a cosmetic fault into a broken job. Rejecting the number where it is assigned may be worth doing too, but that belongs to the item that owns the weight, and it would not help with recorded durations. So a small helper, `GetUsableWeight`, returns the weight when it is above zero and not infinite, and 0 in every other case. NaN falls into the second group because it is not above zero.

For durations I add `GetUsableSeconds`, which asks the statistics for the child's key and gives back the seconds, or null when nothing is recorded or the figure is negative. Null already means that the default weights apply, so a negative duration joins the existing path without a new branch. In the example above the weights become 0.75 and 0.25 again, and the value is 0.375 instead of -0.25. A duration of exactly zero remains valid: durations of 0 s and 6 s still give the first child no share and the second all of it.

The sum of the default weights needs the same care. With defaults of 1 and -1 it is 0 today, so both dynamic children weigh nothing even though their durations are perfectly good. I pass each default through `GetUsableWeight` before summing, which leaves 1 to share. A dynamic child with a bad default still receives its part of that sum according to its duration. That seems right to me, since the duration is the better information of the two.

For the case where no weight is left, I replace the bare 0 with `GetUnweightedValue`. It asks `IsDone` first and returns 1, as the present line does, then returns the average of the children's values, or 0 when there are no children. The check for an empty array matters because `Average` throws on an empty sequence of doubles, and a freshly created collection is a normal state: background jobs start with exactly that. The two zero-weight children from before now give 0.25 rather than 0.

Ordinary input passes through untouched. A finite weight above zero comes back from the helper as the same number, zero stays zero, and a non-negative duration contributes the same seconds in the same formula. The device scan, which adds one collection per device with a dynamic weight keyed on its path, therefore keeps its proportions. What a caller can notice is limited to collections that have an unusable weight or duration, or no weight above zero at all.

One limit I accept: several finite weights close to the largest double could still overflow when summed. Nobody sets weights of that size by design, and scaling them first would cloud the formula for no practical gain. The comments do need to follow, because the class summary promises a weighted mean without exception and the text on the weights says nothing about unusable numbers.

Tests should pin down the boundaries. Two zero-weight children at 0.5 and 0 give 0.25, and give 1 once both are done. An empty collection gives 0. Weights of 1 and -0.5 with values 0 and 1 give 0, and the same pair with NaN or positive infinity in place of the negative weight also gives 0. For dynamic weights, a negative duration beside a positive one should yield the default proportions, while a zero duration beside a positive one should still be used as recorded.

@@ -5,7 +5,8 @@
 namespace MediaManager.Progress
 {
 	/// <summary>
-	/// A progress made of child items. Its value is the weighted mean of the children's values.
+	/// A progress made of child items. Its value is the weighted mean of the children's values, or
+	/// their plain mean when no child has a weight above zero.
 	/// Starting a child starts the collection; a stop or pause of the collection reaches every
 	/// child.
 	/// </summary>
@@ -24,6 +25,10 @@
 			}
 		}
 
+		/// <summary>
+		/// 1 once the collection is finished, otherwise the mean of the children's values. Weights
+		/// that cannot be used never take the value outside the range of the children's values.
+		/// </summary>
 		public override double Value
 		{
 			get
@@ -38,11 +43,26 @@
 				var totalWeight = weights.Sum();
 				if (totalWeight <= 0)
 				{
-					return IsDone ? 1 : 0;
+					return GetUnweightedValue(children);
 				}
 
 				return children.Select((c, i) => c.Value * weights[i]).Sum() / totalWeight;
 			}
+		}
+
+		/// <summary>
+		/// The value when no child has a weight above zero: 1 when the collection is done, otherwise
+		/// the plain mean of the children's values, so that the progress still moves. A collection
+		/// without children is at 0.
+		/// </summary>
+		private double GetUnweightedValue(ProgressItem[] children)
+		{
+			if (IsDone)
+			{
+				return 1;
+			}
+
+			return children.Length > 0 ? children.Average(c => c.Value) : 0;
 		}
 
 		/// <summary>
@@ -85,6 +105,29 @@
 		}
 
 		/// <summary>
+		/// Returns the weight if it can be used in a mean. A weight that is negative, infinite or
+		/// not a number counts as zero.
+		/// </summary>
+		private static double GetUsableWeight(double weight)
+		{
+			// NaN is not greater than zero either
+			return weight > 0 && !double.IsInfinity(weight) ? weight : 0;
+		}
+
+		/// <summary>
+		/// Returns the recorded duration of a child with a dynamic weight in seconds, or null if
+		/// there is none. A negative duration says nothing about the work and counts as none; a
+		/// duration of zero is valid.
+		/// </summary>
+		private static double? GetUsableSeconds(ProgressItem child)
+		{
+			var seconds = ProgressStatistics.GetDuration(child.DynamicWeightKey)?.TotalSeconds;
+			return seconds >= 0 ? seconds : null;
+		}
+
+		/// <summary>
+		/// Unusable weights count as zero and unusable durations as not recorded, see
+		/// <see cref="GetUsableWeight"/> and <see cref="GetUsableSeconds"/>.
 		/// Children with a fixed weight keep it. Children with a dynamic weight share the sum of
 		/// their default weights in proportion to their recorded durations, once every one of them
 		/// has a recorded duration; until then each uses its default weight. For example, "Load"
@@ -93,24 +136,25 @@
 		/// </summary>
 		private static double[] GetWeights(ProgressItem[] children)
 		{
-			var weights = children.Select(c => c.Weight).ToArray();
+			var weights = children.Select(c => GetUsableWeight(c.Weight)).ToArray();
 			var dynamicIndexes = Enumerable.Range(0, children.Length).Where(i => children[i].DynamicWeightKey != null).ToArray();
 			if (dynamicIndexes.Length == 0)
 			{
 				return weights;
 			}
 
-			var durations = dynamicIndexes.Select(i => ProgressStatistics.GetDuration(children[i].DynamicWeightKey)).ToArray();
-			var totalDuration = durations.Sum(d => d?.TotalSeconds ?? 0);
+			var durations = dynamicIndexes.Select(i => GetUsableSeconds(children[i])).ToArray();
+			var totalDuration = durations.Sum(d => d ?? 0);
 			if (durations.Any(d => d == null) || totalDuration <= 0)
 			{
 				return weights;
 			}
 
-			var totalDefaultWeight = dynamicIndexes.Sum(i => children[i].DefaultWeight);
+			// A child with an unusable default weight adds nothing to the sum but still gets its share
+			var totalDefaultWeight = dynamicIndexes.Sum(i => GetUsableWeight(children[i].DefaultWeight));
 			for (var n = 0; n < dynamicIndexes.Length; n++)
 			{
-				weights[dynamicIndexes[n]] = durations[n].Value.TotalSeconds / totalDuration * totalDefaultWeight;
+				weights[dynamicIndexes[n]] = durations[n].Value / totalDuration * totalDefaultWeight;
 			}
 
 			return weights;
